A workout step only knows one fixed length. To run a session slower or faster, for example lengthening breath holds for a beginner, the only option is to overwrite the step's duration, which loses the configured value and makes it hard to go back to normal pace. A step should carry its own pace factor, defaulting to normal pace, alongside the configured duration. It should report the length it actually lasts, and it should refuse factors small enough to make it vanish or run backwards. Existing constructors and the plain duration must keep behaving as they do today.

Right now `WorkoutStep` holds a `duration_` float, a `ratio_` int, a name and a guid. `duration` is a plain get/set pair with no logic. The default constructor sets it to 0.0f, and the three-argument constructor copies `d` straight into it. Nothing in the class separates "how long this step was designed to be" from "how long it should last in this session". A caller who wants a slower pace has to write a new value into `duration`, and after that the original is gone unless the caller keeps it somewhere else.

The subclasses are concrete breathing activities: inhale, exhale, the two retains, pause, and a delay transition. They all inherit this one duration field. Pacing is a property of a step, not of a particular activity, so it belongs in the abstract base. Then every kind gets it the same way. The exercise keeps these steps in a `List<WorkoutStep>`, so anything that walks the list can read the paced length through the base type without casting.

I keep the factor separate from `duration` instead of changing what `duration` returns. The reason is that the subclasses and the exercise probably read `duration` today and expect the configured number. If I changed its getter to multiply by a factor, every existing reader would get paced values without asking for them, and a setter that divides on the way in would cause rounding drift when a value is written and read back. So `duration` stays the configured value, a new `durationScale` holds the pace, and a read-only `scaledDuration` returns `duration_ * durationScale_`. Callers that want the effective length ask for it by name. Callers that do not want it see no difference.

I also don't reuse `ratio` for this. It is an int that defaults to 1, and the three-argument constructor takes it as a separate argument. Its meaning is set by the subclasses and the controller, probably something like a breath-count or proportion figure. Folding pacing into it would mean whole-number factors only and would blur two ideas. A float factor next to it is clearer.

The guard is the main decision. A factor of zero would make a step last zero seconds, and a negative one would give a negative length. Neither makes sense for a breathing step, and both would probably confuse any progress percentage computed against the length. The file has no exceptions or error handling anywhere; its setters just store values. So instead of throwing I clamp in the setter with `Mathf.Max(value, minimumDurationScale)`, using the UnityEngine import the file already has. I make the floor a public const of 0.1f so a settings screen can show the same limit. Because `Mathf.Max(a, b)` returns `a > b ? a : b`, a NaN factor fails the comparison and comes out as the floor, which is a safe result. Positive infinity passes through unchanged. I accept that: it is a deliberate extreme, and the guard only targets values that would collapse or reverse the step.

Both existing constructors must start at normal pace. The default constructor already assigns through the properties, with a comment about routing through them, so I add `durationScale = 1.0f` alongside `ratio` and `duration`. The three-argument constructor assigns `duration`, `name` and `ratio`, and I add `durationScale = 1.0f` there as well. Otherwise the field would sit at the CLR default of 0 and `scaledDuration` would silently report 0 for every step built that way. That case matters most, because the field itself bypasses the clamp.

For convenience I add a four-argument constructor `(string n, float d, int r, float s)` that chains to `this(n, d, r)` and then sets `durationScale = s`. Chaining keeps the guid creation and notification-data setup in one place. Setting through the property means the clamp applies to constructor input too. The overload is purely additive. Every existing `new` expression with zero or three-argument forms still resolves to the same constructor, and subclasses that call `base(n, d, r)` keep working. The new member names do not collide with anything the subclasses are known to override; they override only the step callbacks.

Some examples. A step built with duration 4 and no scale has `duration` 4 and `scaledDuration` 4, exactly as before. Setting `durationScale` to 1.5 leaves `duration` at 4 and gives `scaledDuration` 6. Setting it back to 1 restores 4 with nothing lost. Setting it to 0 stores 0.1, so `scaledDuration` is 0.4 rather than 0. Setting it to -2 also stores 0.1. A default-constructed step has duration 0.0f and scale 1, so `scaledDuration` is 0, the same as its duration.

The class summary currently describes the step only as "some duration of some activity". I extend it with one line saying the duration can be paced by a scale factor without losing the configured value, so the doc matches the new member. The callback docs say nothing about which length the controller measures against, so none of them become false and I leave them alone.

What this does not do is make the controller honour the factor. The workout controller probably times steps from `duration` and would need to switch to `scaledDuration` to actually change pacing. That belongs with the controller, and this task only asks the step to carry and report the pace. Until the controller switches, nothing about running a workout changes, which is the safe order to do it in.

Tests should pin down several things. Every concrete kind starts with `durationScale` 1 and `scaledDuration` equal to `duration`, whichever constructor built it. Setting a factor changes `scaledDuration` but not `duration`. Zero, negative and NaN factors come back as `minimumDurationScale`. The four-argument constructor applies the same clamp. A parameterised test that iterates the step kinds, like the one that already checks notification targets, fits this well. It can also assert that `guid` and `progressNotificationData` are still set up when the chained constructor is used.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Workout step. Its a class defining some duration of some activity for an exercise.
+/// The duration can be paced with a scale factor without losing the configured value.
 /// </summary>
 public abstract class WorkoutStep  {
 	/// <summary>
@@ -11,7 +12,16 @@
 	private System.Guid guid_;
 	
 	private float duration_;
+	/// <summary>
+	/// Pace factor applied to duration_; 1 leaves the step at its configured length.
+	/// </summary>
+	private float durationScale_;
 	private int	ratio_;
+	
+	/// <summary>
+	/// Smallest pace factor accepted, so a step never shrinks to nothing or turns negative.
+	/// </summary>
+	public const float minimumDurationScale = 0.1f;
 	private string name_;
 	
 	// progress notification information
@@ -23,6 +33,7 @@
 		// Goes through the properties so any override in a subclass applies from the start.
 		ratio = 1;
 		duration = 0.0f;
+		durationScale = 1.0f;
 		name = "workoutStep: no name";
 		
 		progressNotificationData_ = new ActivityProgressNotificationData();
@@ -44,8 +55,20 @@
 		duration = d;
 		name = n;
 		ratio= r;
+		durationScale = 1.0f;
 		
 		progressNotificationData_ = new ActivityProgressNotificationData();
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="WorkoutStep"/> class with a pace factor.
+	/// </summary>
+	/// <param name='s'>
+	/// S. The pace factor for the duration; values below minimumDurationScale are raised to it
+	/// </param>
+	public WorkoutStep (string n, float d, int r, float s) : this(n, d, r)
+	{
+		durationScale = s;
 	}
 	
 	// do not override guid
@@ -59,6 +82,23 @@
 	{
 		get {return duration_;}
 		set {duration_ = value;}
+	}
+	
+	/// <summary>
+	/// Pace factor for the step. Values below minimumDurationScale are raised to it.
+	/// </summary>
+	public float durationScale
+	{
+		get {return durationScale_;}
+		set {durationScale_ = Mathf.Max(value, minimumDurationScale);}
+	}
+	
+	/// <summary>
+	/// The length the step actually lasts: duration times durationScale.
+	/// </summary>
+	public float scaledDuration
+	{
+		get {return duration_ * durationScale_;}
 	}
 	
 	public string name
